Nitro in a race is a single tank. Once a car has burned its NitroTime seconds the tank stays at zero for the rest of the race, and nothing can put nitro back. Some race modes want nitro that slowly refills after a pause once the driver stops boosting, and pickups or rewards want a way to top the tank up directly. The HUD also has no simple way to show how full the tank is. Rechargeable nitro should be an option per car. It should stay off by default, so that today's races behave exactly as they do now.

Today the nitro tank is a single number. In InitializeCar, nitroTime is set to carEngine.NitroCapacity. Update lowers nitroTime by Time.deltaTime only while the car is driving and nitroInUse is true. When it reaches zero it is clamped to 0 and StopNitroEffect is called. Nothing in the class ever raises nitroTime again. The class comment says it plainly: "Nitro burns NitroTime seconds once used." For the existing drag-style race that is the intended rule, but it means a whole class of modes cannot be built on GenericCar without duplicating the tank logic in a subclass. That covers longer races with regenerating boost, and pickups that grant extra nitro.

There is a second, smaller gap. The class does not remember the full capacity. The only copy lives on carEngine.NitroCapacity, so a gauge that wants a fraction has to reach into the engine. Once a refill exists, the class also needs the capacity itself so it knows where to stop filling. So I will keep a private nitroCapacity captured in InitializeCar, right after nitroTime is filled. I will expose it read-only as NitroCapacity, plus a NitroFraction between 0 and 1.

The option itself belongs on the car, as public fields next to the other inspector-facing state such as driving and accelerating. There are three of them. rechargeNitro defaults to false, so existing scenes and prefabs keep the current behaviour. nitroRechargeRate says how many seconds of nitro come back per second of racing. nitroRechargeDelay says how long the tank waits after boosting before it starts to refill. Without the delay, a driver could tap nitro on and off and feel almost no cost. The pause is what makes recharge a pacing mechanic rather than a free refill.

Where the refill should run follows from the existing Update. The driving branch already owns the tank: it steps the engine, moves the car and drains nitro. I will turn the existing "if (nitroInUse)" block into an if/else. The else side runs only when rechargeNitro is set and calls a small private RechargeNitro(Time.deltaTime). Recharge therefore happens only while the car is racing. A car rolling to the start line through DriveTo, or parked, neither drains nor refills, which matches how draining already works.

For the delay I considered resetting a wait timer inside StopNitroEffect. That is the obvious hook, since it is where nitro turns off. But StopNitroEffect is virtual, and PlayerCar overrides it. I would have to check that every override calls base, and a future override that forgets would silently break the delay. Instead, while nitroInUse is true, Update simply keeps setting rechargeWait back to nitroRechargeDelay. When nitro stops, by running dry or by an outside call to StopNitroEffect, the timer starts counting from the full delay on the next frame. This does not depend on who ended the boost.

RechargeNitro first burns off rechargeWait. If the wait is still positive it subtracts deltaTime and returns. Once the wait is gone, it adds nitroRechargeRate times deltaTime and clamps at nitroCapacity with Mathf.Min. Mathf is UnityEngine, which the file already imports. The add is guarded by nitroTime < nitroCapacity rather than applied unconditionally. That matters for subclasses. MultiplayerOpponent and Bot override InitializeCar, and if any of them sets up the car without calling base, nitroCapacity stays 0. An unconditional Min could then drag a non-zero nitroTime down to zero. With the guard, a car whose capacity was never captured is simply left alone.

Take a concrete case: capacity 3 seconds, rechargeNitro on, nitroRechargeRate 0.5, nitroRechargeDelay 1. The driver fires nitro at some point and it burns for 3 seconds, leaving nitroTime at 0. Under the present code it stays 0 for the rest of the race. Under the new code, rechargeWait is 1 when the boost ends. After one more second of driving the wait is used up, and from then on nitroTime grows by 0.5 per second. Three seconds later it is 1.5, and the tank is full again 7 seconds after it ran dry. With rechargeNitro left false, the same race gives 0 forever, exactly as today, because the else branch never runs.

For pickups and rewards I will add a public RefillNitro(float seconds = -1). It follows the same -1 convention that StartDriving already uses for "keep what you have" / "use the default": -1 fills the tank to nitroCapacity, and any other value adds that many seconds, clamped to capacity. It works whether or not rechargeNitro is set, because a pickup is an explicit grant rather than passive regeneration. It does not touch nitroInUse or the particles. Refilling during an active boost simply extends that boost, since Update keeps draining from the larger number.

UseNitro stays as it is. It could be tempting to make it refuse when the tank is empty. But today an empty-tank UseNitro turns the particles on for a frame, and then Update calls StopNitroEffect. PlayerCar's override of StopNitroEffect probably fires the onStopNitro event, which LevelManager listens to. Changing that sequence would change what listeners see, and the task does not ask for that. The same goes for DoLevelEndAnimation and the roll-to-start logic: neither touches nitro, and neither needs to.

The class summary comment has to change, because it currently states the single-tank rule as absolute. I will extend it: nitro burns NitroTime seconds once used and, when recharge is enabled, refills after a pause. That way the comment is true in both configurations.

Edge cases worth thinking through follow. A zero or negative nitroRechargeRate means no refill, or a slow drain when idle. The inspector author owns that, and a negative rate would be floored by nothing, since capacity only caps it from above, so I will document the field as seconds regained per second and leave it to design. A zero delay makes refill start the frame after nitro ends. NitroFraction divides by nitroCapacity, so it returns 0 when capacity is 0 rather than producing NaN for a car with no nitro. RefillNitro with a huge value just fills the tank. RefillNitro(0) is a harmless no-op.

InitializeCar also clears rechargeWait along with capturing capacity. A car object that is initialized again for a new race starts without a leftover pause from the previous one. nitroTime is already refilled from carEngine.NitroCapacity there, so after this the tank is consistent: full, capacity known, no pending delay.

A test should pin down several things. With rechargeNitro false, nitroTime after burning out stays at 0 across any number of driving frames. With it true, nitroTime stays unchanged for exactly nitroRechargeDelay seconds after the boost ends, then rises linearly at nitroRechargeRate and never exceeds NitroCapacity. No refill happens while driving is false. RefillNitro() restores the full capacity, while RefillNitro(1) from 0 gives 1 and from capacity minus 0.5 gives capacity. NitroFraction reports nitroTime over capacity, and 0 for a zero-capacity car.

Everything existing callers use keeps its signature and meaning: NitroTime, UseNitro, StopNitroEffect, TriggerStopNitroEvent and the onStopNitro event. The only observable difference appears when a designer or a mode sets the new option, or when code calls the new refill or the new read-only properties.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// What every car in a race does: it rolls to the start line, then drives along the z axis with its
-/// CarEngine; its distance is its z position. Nitro burns NitroTime seconds once used.
+/// CarEngine; its distance is its z position. Nitro burns NitroTime seconds once used; when
+/// rechargeNitro is set, the tank slowly refills while driving after nitroRechargeDelay seconds
+/// without boosting. RefillNitro tops it up directly (pickups, rewards).
 /// </summary>
 public class GenericCar : MonoBehaviour
 {
@@ -17,9 +19,23 @@
     public bool accelerating;
     public float accelerationPercent;
     public float currentRotation;
+    /// <summary>
+    /// When true the nitro tank refills during the race while nitro is not in use.
+    /// </summary>
+    public bool rechargeNitro = false;
+    /// <summary>
+    /// Seconds of nitro regained per second of driving once the recharge delay has passed.
+    /// </summary>
+    public float nitroRechargeRate = 0.2f;
+    /// <summary>
+    /// Seconds to wait after the last boost before the tank starts refilling.
+    /// </summary>
+    public float nitroRechargeDelay = 1f;
 
     protected CarSettings carSettings;
     private float nitroTime;
+    private float nitroCapacity;
+    private float rechargeWait;
     private bool nitroInUse;
     private Transform driveTarget;
     private float rollSpeed = 5;
@@ -31,6 +47,8 @@
         interior = settings.interior;
         carEngine = new CarEngine(settings.carProperties, carUpgrade, fineTuning);
         nitroTime = carEngine.NitroCapacity;
+        nitroCapacity = nitroTime;
+        rechargeWait = 0;
         settings.SetCarForGame(upgradeVisual);
     }
 
@@ -48,6 +66,29 @@
     public float NitroTime
     {
         get { return nitroTime; }
+    }
+
+    /// <summary>
+    /// Seconds of nitro in a full tank.
+    /// </summary>
+    public float NitroCapacity
+    {
+        get { return nitroCapacity; }
+    }
+
+    /// <summary>
+    /// How full the nitro tank is, from 0 to 1.
+    /// </summary>
+    public float NitroFraction
+    {
+        get
+        {
+            if (nitroCapacity <= 0)
+            {
+                return 0;
+            }
+            return nitroTime / nitroCapacity;
+        }
     }
 
     public virtual void Update()
@@ -60,6 +101,8 @@
             currentRotation = carEngine.Acceleration / 10f;
             if (nitroInUse)
             {
+                // Every boosting frame restarts the pause before the tank may refill.
+                rechargeWait = nitroRechargeDelay;
                 nitroTime -= Time.deltaTime;
                 if (nitroTime <= 0)
                 {
@@ -67,6 +110,10 @@
                     StopNitroEffect();
                 }
             }
+            else if (rechargeNitro)
+            {
+                RechargeNitro(Time.deltaTime);
+            }
         }
         else if (driveTarget != null)
         {
@@ -123,6 +170,35 @@
         NitroParticle(false);
     }
 
+    /// <summary>
+    /// Adds seconds of nitro to the tank, never past NitroCapacity; -1 fills it completely.
+    /// </summary>
+    public void RefillNitro(float seconds = -1)
+    {
+        if (seconds == -1)
+        {
+            nitroTime = nitroCapacity;
+            return;
+        }
+        if (nitroTime < nitroCapacity)
+        {
+            nitroTime = Mathf.Min(nitroTime + seconds, nitroCapacity);
+        }
+    }
+
+    private void RechargeNitro(float deltaTime)
+    {
+        if (rechargeWait > 0)
+        {
+            rechargeWait -= deltaTime;
+            return;
+        }
+        if (nitroTime < nitroCapacity)
+        {
+            nitroTime = Mathf.Min(nitroTime + nitroRechargeRate * deltaTime, nitroCapacity);
+        }
+    }
+
     public void TriggerStopNitroEvent()
     {
         if (onStopNitro != null)
